The playlist-source grid can add, remove and edit rows, but it cannot reorder them or copy one. The list is saved in grid order, so the only way to move a source is to remove it and add it again. That loses its last-run information and means retyping its URL and options. Setting up a second source that differs from an existing one only in branch or path also means typing everything again. Users should be able to move the selected source up or down, and to duplicate it with a name that does not clash. Both actions should count as unsaved changes.

SourcesViewModel keeps its rows in an ObservableCollection named Items. Save walks that collection in order, validates each row, converts it with ToConfig and passes the resulting list to _host.SaveSources. The grid order is therefore the stored order. The only commands that change the shape of the list are Add, which appends a fresh row, Remove, RestoreDefaults, and Revert, which reloads the list. None of them changes a row's position.

Reordering is not just cosmetic, and removing and re-adding is a poor substitute. Add builds its row from a new SourceConfig with only Name, Kind and Url set. The re-added source comes back with the placeholder name, the "m3u" kind and "https://" as its URL, and without LastRun and LastStatus, which are read-only on SourceItem. The options string, such as "branch=master; path=streams", has to be typed again. The same goes for duplicating: every field has to be entered by hand, and Save rejects the result if the user forgets to change the name, because names must be unique after trimming and ignoring case.

I plan three commands beside the existing ones: move up, move down and duplicate. They sit on the view model as RelayCommand properties, like RemoveCommand, so the view can bind them. Nothing existing is renamed, and the two view models are still constructed with (host, ui) as before. ObservableCollection already has a Move(oldIndex, newIndex) method, so moving is a single call plus setting IsDirty. That method raises a Move notification rather than a remove and re-add, which gives the grid the best chance of keeping the row selected.

Both move commands use one CanMove(delta) and one Move(delta) with delta -1 or +1, not two pairs of near-identical methods. CanMove looks up the selected row's index and accepts the move only if the index is at least 0 and the target index lies within 0 to Count - 1. With rows A, B, C and B selected, CanMove(-1) is true and Move(-1) leaves A at index 1, so the order becomes B, A, C and B is still selected. With B now at index 0, CanMove(-1) is false, so the up button greys out. Move(1) moves B down again.

Enabled state is the subtle part. Today RemoveCommand is refreshed only in the Selected setter, when the selection actually changes. That works for Remove, whose condition depends only on whether anything is selected. The move conditions depend on the row's position and on Count. Those change when a row is moved while the same row stays selected, when Add appends after the bottom row, and when a reload rebuilds the list. The Selected setter alone would miss most of these. I hook Items.CollectionChanged in the constructor and refresh both move commands there. The Selected setter also refreshes them, along with the new duplicate command, whose condition matches Remove's.

The hook must be attached after the commands are assigned. The constructor ends by calling Load, which clears and fills Items and so fires CollectionChanged. The commands are created in the constructor before the hook and before that call, so the handler never sees a null command.

There is also a gap in the current code that these commands would make worse. Load and RestoreDefaults clear Items but leave _selected as it was. Unless the grid happens to clear its binding, Selected then points at a row that is no longer in Items. Today RemoveCommand stays enabled in that state. Remove calls Items.Remove on the stale row, which removes nothing, and then sets IsDirty to true. That phantom unsaved state also makes the SourcesChanged handler skip later reloads. I clear Selected before the rows are rebuilt in both methods. CanMove and Duplicate still check that IndexOf is not -1, so a stale reference can never move or copy anything.

Duplicate inserts the copy directly below the original rather than at the end, selects it and sets IsDirty. The copy takes the row's current values, including unsaved edits to Kind, Url and Enabled. I copy the options as text, not through ParseOptions or ToConfig. That way a copy can still be made while the text would not parse, and Save reports the problem later against the row's name, as it does for any other row. The SourceItem constructor is given a SourceConfig without options, and the Options property is then set in an object initializer. Track is called only after that, so the initializer's PropertyChanged does not count twice. IsDirty is set explicitly anyway. LastRun and LastStatus are not copied, because the new source has never run; the copy starts with the same defaults a row from Add gets.

The copy's name has to pass Save's uniqueness test, so I generate it against that same rule: trimmed names compared with StringComparison.OrdinalIgnoreCase. For a row named "News", the first try is "News (copy)". If a row already has that name, or " news (COPY)" for that matter, the next try is "News (copy 2)", then "News (copy 3)", and so on. A blank name falls back to "New playlist", the name Add uses, so copying an unnamed row still gives something valid. Trailing spaces on the original are trimmed first, which gives "News (copy)" and not "News  (copy)".

I considered doing the reordering entirely in the view, through drag and drop on the grid. That would leave the view model unaware of the change. No row's PropertyChanged fires when the collection is reordered, so IsDirty would stay false, and a SourcesChanged notification from the host would then silently reload and undo the new order. Keeping the moves in the view model, with IsDirty set explicitly, follows the pattern Remove already documents in its comment. I update that comment, the Track summary (which lists the methods that create rows) and the header description so they stay accurate.

Nothing about storage changes. Save still produces a List<SourceConfig> with the same fields, and ToConfig and ParseOptions are untouched. The only difference the host sees is the order of the list and any extra rows the user chose to save. Save's messages, its validation order and its return values stay the same. The SourcesChanged handler keeps its condition. Because Load now clears the selection, the grid ends up with no selection after a reload, where before it probably kept a reference to a row that had been removed.

Tests should pin down several things. Moving up from index 0 and down from the last index is refused, and the command reports CanExecute false. A move keeps Selected on the same row and sets IsDirty. After Add, the previously bottom row's move-down command becomes executable. Duplicate inserts at the original index plus one and produces "X (copy)", then "X (copy 2)" when the first name is taken, with case and surrounding spaces ignored. The duplicate's Options text equals the original's even when it does not parse. After Load or RestoreDefaults, Selected is null and RemoveCommand, DuplicateCommand and both move commands cannot execute. Save after a move passes the list to SaveSources in the new order.

@@ -2,7 +2,8 @@
  * Backs two settings pages: an editable list of playlist sources, and the agent, advanced and
  * appearance options. SourcesViewModel builds a SourceItem row for each source the host has, hooks
  * every row so that any edit sets IsDirty, and on Save validates the rows, converts them back with
- * ToConfig and hands the list to the host. While IsDirty is set, a SourcesChanged notification
+ * ToConfig and hands the list to the host in grid order. Rows can also be moved up or down and
+ * duplicated, which sets IsDirty too. While IsDirty is set, a SourcesChanged notification
  * from the host is ignored, so unsaved edits are not replaced. SettingsViewModel binds its
  * properties straight onto one settings object and checks numeric ranges only on Save. Theme is
  * the exception: it is applied and saved as soon as it changes.
@@ -101,6 +102,12 @@
         SaveCommand = new RelayCommand(() => Save());
         RevertCommand = new RelayCommand(Load);
         DefaultsCommand = new RelayCommand(RestoreDefaults);
+        MoveUpCommand = new RelayCommand(() => Move(-1), () => CanMove(-1));
+        MoveDownCommand = new RelayCommand(() => Move(1), () => CanMove(1));
+        DuplicateCommand = new RelayCommand(Duplicate, () => Selected != null);
+        // Whether a row can move depends on its position, which changes with every Add, Remove,
+        // Move, Duplicate or reload even when the selection stays the same.
+        Items.CollectionChanged += (_, _) => RefreshMoveCommands();
         // The handler runs on the UI thread through Post. It reloads only when nothing is unsaved,
         // so a change made elsewhere cannot discard edits in the grid.
         host.SourcesChanged += () => ui.Post(() => { if (!_dirty) Load(); });
@@ -110,8 +117,15 @@
     public SourceItem? Selected
     {
         get => _selected;
-        // RemoveCommand's enabled state is refreshed only when the selection actually changes.
-        set { if (Set(ref _selected, value)) RemoveCommand.RaiseCanExecuteChanged(); }
+        // The commands that act on the selected row refresh their enabled state only when the
+        // selection actually changes; the move commands also refresh through Items.CollectionChanged.
+        set
+        {
+            if (!Set(ref _selected, value)) return;
+            RemoveCommand.RaiseCanExecuteChanged();
+            DuplicateCommand.RaiseCanExecuteChanged();
+            RefreshMoveCommands();
+        }
     }
 
     public bool IsDirty { get => _dirty; private set => Set(ref _dirty, value); }
@@ -121,6 +135,9 @@
     public RelayCommand SaveCommand { get; }
     public RelayCommand RevertCommand { get; }
     public RelayCommand DefaultsCommand { get; }
+    public RelayCommand MoveUpCommand { get; }
+    public RelayCommand MoveDownCommand { get; }
+    public RelayCommand DuplicateCommand { get; }
 
     public string Help =>
         "Kinds: iptv_api (iptv-org API base URL) · database_csv (iptv-org database data folder) · m3u " +
@@ -129,13 +146,16 @@
         "converted automatically. Changes apply on the next sync.";
 
     /// <summary>
-    /// Every row that Load, Add or RestoreDefaults creates goes through Track. Without it, editing
-    /// that row would not mark the list as unsaved.
+    /// Every row that Load, Add, Duplicate or RestoreDefaults creates goes through Track. Without
+    /// it, editing that row would not mark the list as unsaved.
     /// </summary>
     private void Track(SourceItem item) => item.PropertyChanged += (_, _) => IsDirty = true;
 
     public void Load()
     {
+        // The rows are about to be replaced, so a selection would point at a row that is no
+        // longer in the grid.
+        Selected = null;
         Items.Clear();
         foreach (var s in _host.Sources) { var i = new SourceItem(s); Track(i); Items.Add(i); }
         // IsDirty is cleared last, after the rows are rebuilt, so automatic reloads on
@@ -156,16 +176,75 @@
     {
         if (Selected == null) return;
         // Removing a row changes the collection, not a row, so no tracked event fires. IsDirty has
-        // to be set explicitly, as Add and RestoreDefaults also do.
+        // to be set explicitly, as Add, Move, Duplicate and RestoreDefaults also do.
         Items.Remove(Selected);
         Selected = null;
         IsDirty = true;
     }
 
+    private void RefreshMoveCommands()
+    {
+        MoveUpCommand.RaiseCanExecuteChanged();
+        MoveDownCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The selected row can move by <paramref name="delta"/> when it is in the grid and the target
+    /// position is too. The top row cannot move up and the bottom row cannot move down.
+    /// </summary>
+    private bool CanMove(int delta)
+    {
+        var i = Selected == null ? -1 : Items.IndexOf(Selected);
+        return i >= 0 && i + delta >= 0 && i + delta < Items.Count;
+    }
+
+    private void Move(int delta)
+    {
+        if (!CanMove(delta)) return;
+        // Moving keeps the same row selected. The saved list follows grid order, so this counts
+        // as an unsaved change just like removing a row.
+        var i = Items.IndexOf(Selected!);
+        Items.Move(i, i + delta);
+        IsDirty = true;
+    }
+
+    private void Duplicate()
+    {
+        if (Selected is not { } src) return;
+        var i = Items.IndexOf(src);
+        if (i < 0) return;
+        // The copy takes the row's current, possibly unsaved, values. Options are copied as text,
+        // so a copy can be made even while that text would not yet parse. LastRun and LastStatus
+        // are not copied: the new source has never run.
+        var copy = new SourceItem(new SourceConfig
+        {
+            Name = UniqueCopyName(src.Name), Kind = src.Kind, Url = src.Url, Enabled = src.Enabled,
+        })
+        { Options = src.Options };
+        Track(copy);
+        Items.Insert(i + 1, copy);
+        Selected = copy;
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Builds "name (copy)", then "name (copy 2)", "name (copy 3)" and so on, until the name
+    /// differs from every row's trimmed name ignoring case, the same test Save applies.
+    /// </summary>
+    private string UniqueCopyName(string? name)
+    {
+        var root = string.IsNullOrWhiteSpace(name) ? "New playlist" : name.Trim();
+        var candidate = $"{root} (copy)";
+        for (var n = 2; Items.Any(x => string.Equals(x.Name?.Trim(), candidate, StringComparison.OrdinalIgnoreCase)); n++)
+            candidate = $"{root} (copy {n})";
+        return candidate;
+    }
+
     private void RestoreDefaults()
     {
         // Only the grid is replaced here; nothing is stored until Save succeeds.
         if (!_ui.Confirm("Replace the source list with the five default iptv-org sources?")) return;
+        Selected = null;
         Items.Clear();
         foreach (var s in SourceConfig.Defaults()) { var i = new SourceItem(s); Track(i); Items.Add(i); }
         IsDirty = true;
